Once a MidaBex backup job has ended, whoever holds its watcher can see only that it is completed, not how it ended. Even the completion event attaches no exception for both a success and a cancellation, so the two differ only in the status text. Let the holder ask a finished watcher whether the job succeeded, was cancelled or failed, with the final status and the failure reason, also from within the completion event. The status in the event's text must be the one that was judged. Which events are raised, and their order, stay the same.

The watcher exists to say how one backup job ended, and today it says so only in passing. BackupCompleted judges the job, raises its events and forgets the judgement. What remains on the object is IsCompleted, a boolean that says the job is over and nothing more. Anyone who holds the watcher but did not subscribe to its bus in time has no way to get the answer from it.

Subscribers are not much better off. The comment above the exception says it plainly: a null message means success or cancellation, and in both cases no exception is attached to the completion event. So a handler that receives no exception cannot conclude that the backup worked. The only other trace is the status text, which is formatted for people and comes from a resource string, so parsing it would be fragile.

Reading Job.Status from outside looks like a way round, but it falls short twice. The reader would have to repeat the mapping from status to verdict, and the status is not the whole verdict. Full progress is raised only if there is no failure and Statistics.IsBackupCanceled is false, and Statistics is a protected field. A job whose status is Completed while its statistics show a cancel is treated as cancelled here, and an outside caller cannot find that out.

Job.Status is also mutable, and the dispatcher does assign it on the watcher's job from an incoming completion message. Within BackupCompleted it is read once for the switch and twice more for the status text, with the progress event raised in between. If it changes during that time, the text names one status while the exception follows from another. If I am going to keep a verdict, it has to rest on a single reading, so I take the status into a local first and use that for the switch, the number and the name.

For the verdict itself I want three values: succeeded, cancelled and failed. I put them in a small enum, and next to it an immutable result object that holds the outcome, the status it was judged from and the failure reason. The watcher exposes it as Result, which is null until there is something to tell. A null there is clearer than a fourth "not yet" value that every switch over the outcome would have to handle.

I prefer one object to three separate properties on the watcher. With separate properties, a reader on another thread could pick up the new outcome with the old reason. With one reference to an object whose members are set only in its constructor, whatever the reader gets belongs together. The constructor is internal because only the client core has any business creating one.

The other obvious place is BackupCompletedArgs, which could carry the outcome to subscribers. That type is built here with four arguments and is probably used by other backup engines too, so extending it would be a wider change with its own consequences. It would also leave the late reader where they are now. Keeping the verdict on the watcher serves both kinds of reader, provided it is there in time.

That makes the order matter. I assign Result before the progress event and therefore before the completion event, so a handler that can reach the watcher finds it filled in. IsCompleted keeps its meaning and is still set at the very end. For a short while Result is therefore set and IsCompleted is not, and the comment on the property says so. If a handler throws, the verdict has already been kept, which seems right, since the job did end that way.

The rule for the outcome must match the rule for full progress exactly, or the watcher would contradict its own events. ResolveOutcome returns Failed if there is a failure message, Cancelled if there is none and the statistics show a cancel, and Succeeded otherwise. Succeeded is thus the same condition as the present test on failedException and IsBackupCanceled, and the 100 is now raised on that value. The messages are never empty strings, so testing for null agrees with the existing IsNullOrEmpty check.

Take a job that ends with status Aborted. Under the present lines the statistics are marked cancelled, no exception is created, 100 is presumably not raised because the cancel shows, and the completion event goes out with a null exception. Afterwards the watcher offers IsCompleted as true, just as it does for a job that ended Completed. With the new lines the events are the same, and Result holds Cancelled, Aborted and a null reason, whereas the Completed job gives Succeeded, Completed and null.

Now take a status the switch does not know. Its message becomes "Unknown status", an exception with that text goes out with the event, and no full progress is raised. That stays so, but today the text is lost to anyone who missed the event. Result now holds Failed, the unrecognised status value and "Unknown status" as the reason. If the statistics also show a cancel, the failure still wins, because the event carries an exception and the two must agree.

One group deserves care. The comment at the switch counts everything from Init through Completedqueued as normal, so a job reported as ended while its status says Running passes for a success, with full progress. I could call that something else in Result, but then the watcher would say one thing and its events another. I leave the judgement as it is. Since the result carries the status, a caller who cares can see that the success rests on Running.

Two uses of the object need a decision. A watcher that is disposed before its job has ended keeps Result null, since nobody has judged the job, and inventing a cancellation there would be a guess. If BackupCompleted is called again, it judges again and replaces Result, so the property always matches the last completion event. Disposing after completion leaves the result alone, because it is plain data with nothing to release, and the dispatcher can go on calling Dispose as it does.

Tests should pin down the agreement between events and result. For Completed, Aborted and an unlisted status, they should check the outcome, the status, the reason and whether 100 was raised. One case should mark the statistics cancelled with status Completed and expect Cancelled. Another should read Result inside a completion handler and find it set while IsCompleted is still false. A last one should change Job.Status from a progress handler and check that the status text and Result both still name the status that was judged.

@@ -2,9 +2,9 @@
  * Tracks one MidaBex backup job for one account and reports how it ended. The constructor builds a
  * private event bus and hands it to both a statistics object and a central-management sender. When
  * the job ends, BackupCompleted turns the job status into a cancellation, a failure exception or
- * success. It raises a 100% progress event on success, then raises a BackupCompleted event,
- * releases the sender and sets IsCompleted. Dispose also releases the sender, and both paths share
- * one locked helper.
+ * success, and keeps that verdict in Result. It raises a 100% progress event on success, then
+ * raises a BackupCompleted event, releases the sender and sets IsCompleted. Dispose also releases
+ * the sender, and both paths share one locked helper.
  */
 using VALSAFEN.Client.Core.AccountManagement.User;
 using VALSAFEN.Client.Core.Engines.Backup.CM;
@@ -18,6 +18,43 @@
 
 namespace VALSAFEN.Client.Core.Engines.Backup.MidaBex
 {
+    /// <summary>
+    /// How a job ended, in the judgement of its watcher.
+    /// </summary>
+    public enum MidaBexJobOutcome
+    {
+        Succeeded,
+        Cancelled,
+        Failed
+    }
+
+    /// <summary>
+    /// What a watcher keeps about a job that has ended. It never changes once created, so the
+    /// outcome, the status and the reason always belong together.
+    /// </summary>
+    public class MidaBexJobResult
+    {
+        internal MidaBexJobResult(MidaBexJobOutcome outcome, MidaBexJobStatus status, string failureReason)
+        {
+            Outcome = outcome;
+            Status = status;
+            FailureReason = failureReason;
+        }
+
+        public MidaBexJobOutcome Outcome { get; }
+
+        /// <summary>
+        /// The job status that was judged. The status of the job itself may change afterwards.
+        /// </summary>
+        public MidaBexJobStatus Status { get; }
+
+        /// <summary>
+        /// The message of the exception sent with the completion event, or null if the job did not
+        /// fail.
+        /// </summary>
+        public string FailureReason { get; }
+    }
+
     public class MidaBexJobWatcher : IDisposable
     {
         protected readonly MidaBexBackupStatistics Statistics;
@@ -42,14 +79,23 @@
         public MidaBexJob Job { get; }
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// How the job ended, or null while that is not known. It is set before the completion
+        /// events are raised, so slightly earlier than IsCompleted. It stays null when the watcher
+        /// is disposed before the job has ended.
+        /// </summary>
+        public MidaBexJobResult Result { get; private set; }
+
         public void BackupCompleted()
         {
+            // Read once, so that the verdict and the status text below speak of the same status.
+            var status = Job.Status;
             string failedMessage = null;
 
             // Aborting and Aborted mark the statistics cancelled and carry no exception. Init
             // through Completedqueued are normal and leave the message null. Any status not listed
             // here becomes "Unknown status".
-            switch (Job.Status)
+            switch (status)
             {
                 case MidaBexJobStatus.Aborting:
                 case MidaBexJobStatus.Aborted:
@@ -83,12 +129,16 @@
             }
 
             // A null message means success or cancellation, so no exception is attached to the
-            // completion event.
+            // completion event. Result is what tells those two apart.
             var failedException = string.IsNullOrEmpty(failedMessage) ? null : new Exception(failedMessage);
+
+            // Kept before any event is raised, so that handlers of the events below can read it.
+            var outcome = ResolveOutcome(failedMessage);
+            Result = new MidaBexJobResult(outcome, status, failedMessage);
 
             // Full progress is reported only when there is no failure and the statistics do not
             // show a cancel.
-            if (failedException == null && !Statistics.IsBackupCanceled)
+            if (outcome == MidaBexJobOutcome.Succeeded)
             {
                 EventBus.Event<ProgressPercent>().Raise(100);
             }
@@ -96,8 +146,8 @@
             // The status appears as both its number and its name, with the volumes and image names
             // each joined by ", ".
             var statusMessage = string.Format(Resources.MidaBexJobWatcher_BackupCompleted_Job_status___0____1____Volumes___2___ImageNames___3_,
-               (int)Job.Status,
-               Job.Status.Name(),
+               (int)status,
+               status.Name(),
                string.Join(", ", Job.Volumes),
                string.Join(", ", Job.ImageNames));
 
@@ -107,6 +157,22 @@
             DisposeCommunicator();
 
             IsCompleted = true;
+        }
+
+        /// <summary>
+        /// A failure wins over a cancel, because the completion event then carries an exception. The
+        /// statistics decide about the cancel, so a job can count as cancelled whatever its status.
+        /// </summary>
+        private MidaBexJobOutcome ResolveOutcome(string failedMessage)
+        {
+            if (failedMessage != null)
+            {
+                return MidaBexJobOutcome.Failed;
+            }
+
+            return Statistics.IsBackupCanceled
+                ? MidaBexJobOutcome.Cancelled
+                : MidaBexJobOutcome.Succeeded;
         }
 
         public void Dispose()
